When drilldown rules are malformed, the parser aborts with a FormatException or OverflowException that says nothing useful. No message tells you which element is at fault, which attribute is missing or which value failed to parse. In a rules file with many pages, tables and fields, that leaves people hunting by hand for one bad CellID.

Every rejection should say what was expected and which attribute or value was wrong. It should also give the position of the offending element in the tree, and the line and position when the XML carries them. Exception types and the order in which problems are found must stay as they are.

The parser is strict by design, which is right for rules data. The first element or attribute that does not fit aborts the whole call. The trouble is how it aborts. Every structural check ends in a bare `throw new FormatException()`: wrong root name, wrong page element, missing FormID, missing TableID or CellID, an unexpected child under a table or field, a stray attribute on a TargetField, and a TargetField without FormID or CellID. Numeric IDs go through plain `int.Parse`. That throws FormatException for "12a" or an empty string and OverflowException beyond the Int32 range, always with the framework's generic text. Nothing in any of these exceptions points at the XML.

The caller's use is simple: the factory hands the drilldown container to BuildDrilldownNodes and keeps the list. Whatever it does with a failure, the person reading it gets no location. A rules tree with dozens of pages and nested tables is exactly where a bare exception hurts most. The parser already knows the failing XElement at every throw site except the parses in GetPath. It just throws that knowledge away.

I want each failure to carry three things. The first is what was expected or what was wrong, such as the expected element name, the missing attribute name, or the offending attribute name and value. The second is a path to the element, built from its ancestors with a one-based index among same-named siblings, so that "SourcePage[2]/SourceField[3]" can be found in the file. The third is line and position, when the element has line information. XElement implements IXmlLineInfo, so a cast and a HasLineInfo check cover both cases. Line info exists only if the document was loaded with line info enabled, which the caller probably does not do today. The path is what makes the message useful regardless.

To keep this from spreading across the file, I put it in a few small private helpers at the end of the class. Describe builds the text from a message and an element. Fail wraps that into a FormatException and returns it, so each site reads `throw Fail(xml, ...)`. RequireAttribute fetches an attribute value or throws a message that names the missing attribute. ParseId parses a numeric ID with the owning element and attribute name at hand. The three "attribute or throw" blocks for FormID, TableID and CellID then collapse into single calls, and the duplicated null checks go away. The bulk of the work is in those helpers; the call sites mostly get shorter.

I considered swapping `int.Parse` for `int.TryParse` and throwing my own FormatException on failure. That is simpler, but TryParse folds overflow into a plain false. An out-of-range TableID would then surface as FormatException instead of OverflowException, a visible change in exception type for any caller that tells the two apart. Instead, ParseId calls `int.Parse(value)` exactly as before and catches both exceptions. A FormatException is rethrown as a FormatException with context, and an OverflowException as an OverflowException with context, each with the original as inner exception. The parsing rules, including the current culture and the accepted number style, stay identical because the same overload does the parsing.

GetPath builds the target identifier path from three strings and has no element. For ParseId to say where a bad TableID or CellID on a TargetField came from, GetPath needs the TargetField element, so it gains an XElement first parameter. It is private and called only from BuildTargetNode, so nothing outside the class is affected. The form, optional table, cell order of appended parts does not change.

In BuildTargetNode the combined check `form == null || field == null` becomes two checks, so the message can say which attribute is missing. When both are missing, FormID is reported first. Either way the result is a FormatException, as before. The default case of the attribute switch now names the rejected attribute using `element.Name.ToString()`. A namespaced FormID therefore shows up as "{ns}FormID", which is precisely the confusing case the existing comment warns about and worth making obvious.

Order of failure matters and I keep it. In the table branch the TableID attribute is still read before the children are visited, and the integer parse still happens after the children are built, so a bad nested child still wins over a bad TableID on its parent. The field branch likewise reads CellID first and parses it after the targets. BuildPageNode checks the element name before reading FormID, as now. FormID is still not validated beyond presence; it goes to HashFormID as it stands.

First example: a root element named "Rules" that is the document root, loaded without line info. Today BuildDrilldownNodes throws a FormatException carrying only the framework's default text. With the new lines it throws a FormatException whose message is "Expected root element 'DrilldownRules' at Rules." The null-input path still returns an empty list, since it never reaches the check.

Second example: a DrilldownRules document root whose second SourcePage holds a single SourceField with CellID="12a". Today `int.Parse("12a")` throws a FormatException with generic text. With ParseId the exception is still a FormatException, with the message "Attribute 'CellID' value '12a' is not an integer at DrilldownRules/SourcePage[2]/SourceField[1]." and the original exception as inner. If the same CellID were "99999999999", the result would still be an OverflowException, now saying the value is outside the Int32 range at the same path.

There are some edge cases in the path itself. When DrilldownRules is not the document root but sits inside a larger configuration element, AncestorsAndSelf walks up past it. The path then starts at the true document root, which is more useful for finding the spot. Only the topmost element gets no index, because it has no parent. ElementsBeforeSelf with the element's own name counts only same-named siblings, so mixed SourceTable and SourceField children are numbered independently, matching how someone would count them in the file. Local names are used for path steps to keep the path readable. An empty attribute value still passes presence checks and then fails parsing, now with "value ''" in the message, which makes the emptiness plain.

Needed alongside: `using System.Xml;` for IXmlLineInfo. The comment above the table parse describes `int.Parse` behaviour and must now describe ParseId, saying that the rules and exception types are the same and only the message gains context. The comment in BuildTargetNode about empty attributes failing `int.Parse` is still true, because ParseId parses with `int.Parse`. The header and summaries only promise FormatException on bad shape, which remains true.

Tests should pin that each former failure still throws the same exception type: wrong root, a wrong child under a page, a missing FormID, TableID or CellID, an unknown or namespaced TargetField attribute, a TargetField missing FormID or CellID, non-numeric and out-of-range IDs. They should also check that each message contains the expected path with indices and the attribute name. With the document loaded using line info, the message should contain "(line" with the right numbers. For parse failures, InnerException should be the original exception. A well-formed tree must produce exactly the same nodes and paths as before.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using BRINEMEX.Factory.Objects;
     using BRINEMEX.Infrastructure;
@@ -48,7 +49,7 @@
 
             if (xml.Name != ElemDrilldown)
             {
-                throw new FormatException();
+                throw Fail(xml, "Expected root element '" + ElemDrilldown + "'");
             }
 
             // Only child elements are visited, so text and attributes on the root are ignored, and
@@ -66,18 +67,12 @@
         {
             if (xml.Name != ElemSourcePage)
             {
-                throw new FormatException();
-            }
-
-            var form = xml.Attribute(ElemForm);
-            if (form == null)
-            {
-                throw new FormatException();
+                throw Fail(xml, "Expected element '" + ElemSourcePage + "'");
             }
 
             // The FormID text is not checked for content here; whatever HashFormID returns for it
             // is used as the page's ID part.
-            string id = form.Value;
+            string id = RequireAttribute(xml, ElemForm);
             var children = new List<IdentifierNode>();
 
             foreach (var node in xml.Elements())
@@ -100,13 +95,7 @@
 
             if (xml.Name == ElemSourceTable)
             {
-                var table = xml.Attribute(ElemTable);
-                if (table == null)
-                {
-                    throw new FormatException();
-                }
-
-                string id = table.Value;
+                string id = RequireAttribute(xml, ElemTable);
                 var children = new List<IdentifierNode>();
 
                 // Tables may nest other tables or fields to any depth.
@@ -116,19 +105,14 @@
                     children.Add(c);
                 }
 
-                // int.Parse throws FormatException for text such as "12a" and OverflowException
-                // beyond the Int32 range, while "12" gives 12.
-                n = new IdentNode(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Table, int.Parse(id)), children);
+                // ParseId keeps int.Parse's rules: "12" gives 12, text such as "12a" still throws
+                // FormatException and a value beyond the Int32 range still throws OverflowException,
+                // now with the attribute and element named in the message.
+                n = new IdentNode(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Table, ParseId(xml, ElemTable, id)), children);
             }
             else if (xml.Name == ElemSourceField)
             {
-                var field = xml.Attribute(ElemCell);
-                if (field == null)
-                {
-                    throw new FormatException();
-                }
-
-                string id = field.Value;
+                string id = RequireAttribute(xml, ElemCell);
                 var children = new List<IdentifierPath>();
 
                 foreach (var node in xml.Elements())
@@ -139,13 +123,13 @@
                 }
 
                 // Fields carry target paths rather than child nodes.
-                n = new IdentNode(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Field, int.Parse(id)), null, targets: children);
+                n = new IdentNode(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Field, ParseId(xml, ElemCell, id)), null, targets: children);
 
                 // assume no sub-level
             }
             else
             {
-                throw new FormatException();
+                throw Fail(xml, "Expected element '" + ElemSourceTable + "' or '" + ElemSourceField + "'");
             }
 
             return n;
@@ -156,7 +140,7 @@
         {
             if (xml.Name != ElemTarget)
             {
-                throw new FormatException();
+                throw Fail(xml, "Expected element '" + ElemTarget + "'");
             }
 
             // Only FormID, TableID and CellID attributes are allowed; any other throws. FormID and
@@ -181,22 +165,27 @@
                         field = element.Value;
                         break;
                     default:
-                        throw new FormatException();
+                        throw Fail(xml, "Unexpected attribute '" + element.Name.ToString() + "'");
                 }
             }
 
-            // An empty attribute passes this check; an empty CellID or TableID then fails
+            // An empty attribute passes these checks; an empty CellID or TableID then fails
             // int.Parse, while an empty FormID goes to HashFormID as it is.
-            if (form == null || field == null)
-            {
-                throw new FormatException();
-            }
-
-            return GetPath(form, tab, field);
-        }
-
-
-        private static IdentifierPath GetPath(string formId, string tableId, string cellId)
+            if (form == null)
+            {
+                throw Fail(xml, "Missing attribute '" + ElemForm + "'");
+            }
+
+            if (field == null)
+            {
+                throw Fail(xml, "Missing attribute '" + ElemCell + "'");
+            }
+
+            return GetPath(xml, form, tab, field);
+        }
+
+
+        private static IdentifierPath GetPath(XElement xml, string formId, string tableId, string cellId)
         {
             // The path is always form, then table if given, then cell, in that order.
             var builder = new IdentPathBuilder(ExpressionStart.OnForm);
@@ -206,11 +195,68 @@
 
             if (tableId != null)
             {
-                builder.Append(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Table, int.Parse(tableId)));
-            }
-            builder.Append(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Field, int.Parse(cellId)));
+                builder.Append(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Table, ParseId(xml, ElemTable, tableId)));
+            }
+            builder.Append(IDT.FromSingle(IdentifierType.FormID, PartType.ID, PartKey.Field, ParseId(xml, ElemCell, cellId)));
 
             return builder.Complete();
+        }
+
+
+        private static string RequireAttribute(XElement xml, string name)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute == null)
+            {
+                throw Fail(xml, "Missing attribute '" + name + "'");
+            }
+
+            return attribute.Value;
+        }
+
+
+        private static int ParseId(XElement xml, string name, string value)
+        {
+            // int.Parse is kept so the accepted formats and the exception types stay the same;
+            // only the message gains the attribute, the value and the element location.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(xml, "Attribute '" + name + "' value '" + value + "' is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(xml, "Attribute '" + name + "' value '" + value + "' is outside the Int32 range"), ex);
+            }
+        }
+
+
+        private static FormatException Fail(XElement xml, string message)
+        {
+            return new FormatException(Describe(xml, message));
+        }
+
+
+        private static string Describe(XElement xml, string message)
+        {
+            // Each step is the element name with its one-based position among same-named
+            // siblings, as in "DrilldownRules/SourcePage[2]/SourceField[1]".
+            var steps = xml.AncestorsAndSelf().Reverse().Select(e => e.Parent == null
+                ? e.Name.LocalName
+                : e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]");
+            string text = message + " at " + string.Join("/", steps);
+
+            // Line information is present only when the XML was loaded with it.
+            var info = (IXmlLineInfo)xml;
+            if (info.HasLineInfo())
+            {
+                text += " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+            }
+
+            return text + ".";
         }
     }
 }
